Views bound to an inventory bin's item, shelf or warehouse stay stale when one of those is assigned after the view is bound, because the bin announces nothing for them. Assigning any of the three should notify bound views under that property's own name, as the class already promises for its setters, so a screen never keeps showing the old shelf or item.

The comment above the backing fields says that every setter below raises OnPropertyChanged with the property's own name, so bound views refresh. That does not hold for item, shelf and warehouse. All three are auto-properties, so assigning one stores the reference and tells nobody. A view that binds before the related object arrives, or while a bin is moved to another shelf, keeps whatever it read first. The only backing fields declared today are _name, _description and _shelf_id, which matches the gap: the related objects are left out of the notification scheme.

I want the three to behave as the comment says, so each gets a private backing field and a setter that stores the value and then calls OnPropertyChanged with "item", "shelf" or "warehouse". The order matters, because a handler that reads the property back during the notification has to see the new object. Narrowing the comment to exclude these properties would make it honest, but views would still go stale. I also extend the comment to name the related objects, so the next property of this sort is less likely to be added as a bare auto-property.

Take a handler on the bin that records property names. With the present lines, setting shelf to a new InventoryShelf records nothing, although reading shelf returns the new object. With the new setter the same assignment records "shelf" once, and a read inside the handler already gives the new object. Setting warehouse to null records nothing today and records "warehouse" afterwards, which is what a view needs in order to clear its text.

I do not compare old and new values, so assigning the same reference twice notifies twice. That is harmless for a binding and keeps the setters simple. Changing a field inside the assigned shelf is a different matter: the bin's setter does not run then, so any notification has to come from the shelf itself. I also keep the new shelf setter away from _shelf_id. Deriving the id from the object could alter what is sent when a bin is saved, and that is a separate decision. Names, types and public accessors stay as they are, so Inventory and OrderPicked, which each expose a bin property of this type, need no change. What callers can notice is the extra notifications, including any raised while a bin is being filled from a server response, if that goes through the setters.

A test should subscribe to a bin, assign each of the three properties in turn, and expect exactly one notification per assignment with the matching name and the new value readable from the handler. A null assignment deserves its own case. A further check should pin that assigning shelf leaves shelf_id alone. OnPropertyChanged probably does no more than raise the event, but it is worth confirming that it does not also mark fields for saving, since these three names would then start to appear there.

@@ -13,11 +13,14 @@
     {
         /// <summary>
         /// Every setter below raises OnPropertyChanged with the property's own name, so bound views
-        /// refresh when the value changes.
+        /// refresh when the value changes. This includes the related item, shelf and warehouse.
         /// </summary>
         private string _name;
         private string _description;
         private int _shelf_id;
+        private Item _item;
+        private InventoryShelf _shelf;
+        private InventoryWarehouse _warehouse;
 
         /// <summary>
         /// name
@@ -72,17 +75,50 @@
         /// <summary>
         /// Inventory item for bin
         /// </summary>
-        public Item item { get; set; }
+        public Item item
+        {
+            get
+            {
+                return _item;
+            }
+            set
+            {
+                _item = value;
+                OnPropertyChanged("item");
+            }
+        }
 
         /// <summary>
         /// Shelf for bin
         /// </summary>
-        public InventoryShelf shelf { get; set; }
+        public InventoryShelf shelf
+        {
+            get
+            {
+                return _shelf;
+            }
+            set
+            {
+                _shelf = value;
+                OnPropertyChanged("shelf");
+            }
+        }
 
         /// <summary>
         /// Warehouse for bin
         /// </summary>
-        public InventoryWarehouse warehouse { get; set; }
+        public InventoryWarehouse warehouse
+        {
+            get
+            {
+                return _warehouse;
+            }
+            set
+            {
+                _warehouse = value;
+                OnPropertyChanged("warehouse");
+            }
+        }
 
         /// <summary>
         /// Inventory bin
